Database overrides are not judged by what they actually change. An unreadable useWindowsIntegratedSecurity or dbStartupRetryTimeMs silently becomes false or zero. A new dbStartupRetryTimeMs sent alone counts as no change and is dropped. Renaming one database is refused when an unrelated, unchanged one is down.

Refuse unreadable values outright, even when acceptWithoutValidation is set, and log which override is at fault. Save a changed retry time, reporting it as a database change that needs a reload. Check only the databases whose connection string differs. Administrators need to trust that what they submit is what gets tested and stored.

ValidateAndApplyAppConfigs has to answer two questions about database overrides: are they usable, and do they change anything. At present both answers come almost entirely from comparing connection strings, and the values that feed the comparison are read too forgivingly. I see three cases where the outcome does not match what the caller sent, and they all sit in the same decision, so I want to settle them together.

The first case is parsing. The current value is loaded into useWindowsIntegratedSecurity, and then bool.TryParse writes straight over it. On failure TryParse writes false, and its return value is ignored. The comment beside it even admits this. The same pattern follows for dbStartupRetryTimeMs with int.TryParse, where a failure leaves zero.

Take a server running with integrated security on, and an override of useWindowsIntegratedSecurity set to "yes". Under the present lines the local becomes false, so the new strings are built for a user id and password login that nobody asked for. If those credentials happen to work, the probes pass and the unreadable text goes on towards being saved. With the new lines the call logs that the override can't be read as Boolean and returns a failed result, with noDbChanges still true and no action requested. Nothing is built or probed.

I considered simply keeping the current setting when parsing fails. That would fix the local variable but not the dictionary: the bad text would still be there to be written out, and the caller would be told that all went well. Substituting the current value in the dictionary would hide the mistake just as thoroughly. Refusing is the only answer that tells the caller something useful.

The refusal also applies when acceptWithoutValidation is set. That switch exists for a database that can't be reached right now, where the values are meaningful but unproven. A word that is not a boolean has no meaning to accept, so I treat it as a different kind of failure and say so in the method's summary. Both values are read before the decision, using a non-short-circuiting combination, so one attempt names every unreadable override in the log.

The second case is the retry time. It is parsed into a local which takes no part in the comparison, because only usable connection strings are compared and the retry time goes into none of them. When it is the only thing that differs, the method falls into the branch that logs "No changes in db related configs" and removes every key in DbRelatedConfigs. The retry key is probably one of those, given that it is parsed inside this block, though the contents of that collection still have to be checked.

As an example, suppose the current retry time is 10000 and the only override is dbStartupRetryTimeMs at "30000", with the timeout and application name matching what the running strings were built with. Today all five strings come out equal, the key is removed, and the result claims success with noDbChanges true and no action. The administrator sees success, yet the number is gone. Under the new lines the comparison of 30000 with 10000 sets noDbChanges to false, requests ReloadComponent, and leaves the key in place for saving unless onlyValidate is set.

I request the reload for this case as well because the running value in MSParameterInfo is otherwise likely to stay stale, and the next comparison would be made against the wrong number. It also keeps one rule: if a database setting differs, a reload is asked for. No probe is needed, since the retry time says nothing about whether a database can be reached.

The removal of unchanged keys must stay for everything else. In particular dbPassword must still be dropped when no string differs, because the encryption step only runs in the branch where one does. So I don't skip the cleanup when the retry time has changed; I exempt that single key and let the loop remove the rest. The log line in that branch also has to differ, or it would claim that nothing has changed just before something is saved.

The third case is the probing. HasChanged is recorded per database but then only used through Any, after which all five are probed. If dbAuditName alone is overridden, only the audit string differs, yet an unreachable history database makes the whole update fail and raises NotifyBossDbConnectionLost. The history connection is exactly what it was before, so refusing the audit rename protects nothing. Filtering on HasChanged gives the flag the meaning its name suggests. An override of dbServerName to a different server still changes every string, so all five are still checked there.

While the probes are being reshaped, I prefer each task to return its own answer over having all of them write to a captured dbSuccess local. The helper starts the tasks, waits with Task.WaitAll as now, and then checks their results. The wait stays blocking, and a probe that throws still surfaces through Task.WaitAll rather than being counted as an unreachable database. Making the method asynchronous would be neater, but its signature is public and callers probably depend on it.

The parsing helper takes the parser as a delegate, because the two values differ only in type and in which TryParse reads them. It returns true when the key is absent, with the current value passed through, so omitted overrides behave as they do now. I don't add a range check: a negative retry time still parses, and judging it would need a rule this code does not state. The sqlCommandTimeoutInSec override keeps its own conversion, whose handling of bad text belongs to that extension.

A few comments stop being true and need to follow: the description at the top that says all five are probed, the note in the build loop that says the same, and the one explaining TryParse's false. The container's summary should also say that HasChanged now decides whether a probe runs. I give the retry key a constant because it is now used both for reading and for the exemption, and a typo in either would quietly bring the lost value back.

Tests should pin down each outcome. An unreadable boolean or number fails with no action, with and without acceptWithoutValidation. A lone changed retry time is saved, reports a database change and asks for a reload, while an equal one is still treated as unchanged. A retry time sent together with an unchanged dbPassword must save the former and never the latter. Finally, renaming one database with an unrelated one unreachable should succeed, while an unreachable renamed database should still fail and raise the lost-connection action.

@@ -2,9 +2,11 @@
  * Builds SQL Server connection strings from settings and checks the databases behind them.
  * BuildVerifyMsConnectionString works from the AppSettings section of a configuration root and
  * decrypts the stored password. ValidateAndApplyAppConfigs rebuilds the connection string for each
- * of five databases from override values or current MSParameterInfo values. When any string
- * differs, it probes all five in parallel. It then saves the overrides, with the password replaced
- * by its encrypted form. Its result reports success, whether database settings changed, and which
+ * of five databases from override values or current MSParameterInfo values. It refuses overrides
+ * that can't be read as their type. The databases whose string differs are probed in parallel, and
+ * a changed startup retry time counts as a change without any probe. It then saves the overrides,
+ * with the password replaced by its encrypted form when any string differs, or dropped when none
+ * does. Its result reports success, whether database settings changed, and which
  * orchestration actions the caller should take.
  */
 using Microsoft.Extensions.Configuration;
@@ -22,6 +24,10 @@
 {
     private static readonly ILogger Log = Serilog.Log.ForContext(System.Reflection.MethodBase.GetCurrentMethod()!.DeclaringType!);
 
+    private const string StartupRetryTimeKey = "dbStartupRetryTimeMs";
+
+    private delegate bool OverrideParser<T>(string text, out T value);
+
     /// <summary>
     /// A failed connection check is only logged, and the string is returned either way, so a
     /// returned value is no proof that the database is reachable.
@@ -49,7 +55,8 @@
 
     /// <summary>
     /// Holds one database's name, its current connection strings and its availability probe. The
-    /// build loop fills NewValue and HasChanged before any probe runs.
+    /// build loop fills NewValue and HasChanged before any probe runs, and only databases with
+    /// HasChanged set are probed.
     /// </summary>
     private class DbCheckContainer
     {
@@ -74,7 +81,8 @@
     /// <summary>
     /// With onlyValidate set, every check runs but nothing is saved. With acceptWithoutValidation
     /// set, a failed connection probe still leads to saving, with the lost-connection action
-    /// flagged.
+    /// flagged. An override that can't be read as its type fails the call whatever these two are
+    /// set to, before anything is probed or saved.
     /// </summary>
     public static ComponentAppSettingUpdateResult ValidateAndApplyAppConfigs(Dictionary<string, string> configOverrides, bool onlyValidate, bool acceptWithoutValidation, string connectionStringAppName, int sqlTimeoutSeconds, IEncryptionService encryptionService)
     {
@@ -87,14 +95,21 @@
         {
             Log.Information("Received db connection string related configs");
 
-            var useWindowsIntegratedSecurity = MSParameterInfo.SqlUseWindowsIntegratedSecurity;
-            // If the value can't be parsed, TryParse writes false rather than keeping the current
-            // setting.
-            if (configOverridesDictionary.TryGetValue("useWindowsIntegratedSecurity", out var setting))
-                bool.TryParse(setting, out useWindowsIntegratedSecurity);
-            var dbStartupRetryTimeMs = MSParameterInfo.SqlStartupRetryTimeMs;
-            if (configOverridesDictionary.TryGetValue("dbStartupRetryTimeMs", out setting))
-                int.TryParse(setting, out dbStartupRetryTimeMs);
+            // Both values are read before deciding, so the log names every unreadable override.
+            var overridesReadable = TryReadOverride<bool>(
+                configOverridesDictionary,
+                "useWindowsIntegratedSecurity",
+                MSParameterInfo.SqlUseWindowsIntegratedSecurity,
+                bool.TryParse,
+                out var useWindowsIntegratedSecurity);
+            overridesReadable &= TryReadOverride<int>(
+                configOverridesDictionary,
+                StartupRetryTimeKey,
+                MSParameterInfo.SqlStartupRetryTimeMs,
+                int.TryParse,
+                out var dbStartupRetryTimeMs);
+            if (!overridesReadable)
+                return new ComponentAppSettingUpdateResult(false, noDbChanges, dynamicActionNeeded);
 
             var serverName = configOverridesDictionary.GetValueOrDefault("dbServerName", MSParameterInfo.SqlServerName);
             var userId = configOverridesDictionary.GetValueOrDefault("dbUserId", MSParameterInfo.SqlUserId);
@@ -142,33 +157,26 @@
                     sqlCommandTimeoutInSec);
 
                 databaseToCheck.NewValue = new ConnectionStrings(connectionStringUseable, connectionStringLoggable);
-                // Only the usable string is compared. A change in any one database causes every
-                // database to be probed below. For example, an override of dbServerName alone
-                // changes all five strings.
+                // Only the usable string is compared, and only databases that differ are probed
+                // below. A new dbAuditName affects one database, while a new dbServerName changes
+                // all five strings.
                 databaseToCheck.HasChanged = databaseToCheck.ExistingValue.connectionStringUseable != databaseToCheck.NewValue.connectionStringUseable;
             }
 
 
-            var dbSuccess = true;
-            if (databasesToCheck.Any(x => x.HasChanged))
+            // The startup retry time is part of no connection string, so it is compared on its own.
+            var startupRetryTimeChanged = dbStartupRetryTimeMs != MSParameterInfo.SqlStartupRetryTimeMs;
+            var changedDatabases = databasesToCheck.Where(x => x.HasChanged).ToList();
+            if (startupRetryTimeChanged || changedDatabases.Count > 0)
             {
                 noDbChanges = false;
-                // Task.WaitAll blocks the calling thread until every probe finishes. Each failing
-                // probe logs the loggable string and clears dbSuccess.
-                Task.WaitAll(databasesToCheck.Select(x => Task.Run(async () =>
-                    {
-                        if (await x.CheckAvailability(x.NewValue!))
-                            return;
-
-                        var error = $"Cannot connect to {x.DbName} db using new connection string: {x.NewValue!.connectionStringLoggable}";
-                        Log.Error(error);
-                        dbSuccess = false;
-                    }))
-                    .ToArray());
-
-                // A reload is requested whenever any string changed, even if probes failed.
+                // A reload is requested for any change, even if the probes below fail.
                 dynamicActionNeeded |= OrchestrationResponseAction.ReloadComponent;
-                if (!dbSuccess)
+            }
+
+            if (changedDatabases.Count > 0)
+            {
+                if (!AreAllAvailable(changedDatabases))
                 {
                     dynamicActionNeeded |= OrchestrationResponseAction.NotifyBossDbConnectionLost;
                     if (!acceptWithoutValidation)
@@ -183,11 +191,20 @@
             }
             else
             {
-                Log.Information("No changes in db related configs");
+                if (startupRetryTimeChanged)
+                    Log.Information("Only the startup retry time changed in db related configs");
+                else
+                    Log.Information("No changes in db related configs");
+
                 // Unchanged database values are dropped so they aren't written back to the config
-                // file.
+                // file. A changed startup retry time is the one value that has to stay.
                 foreach (var config in MsAppConfigConstants.DbRelatedConfigs)
+                {
+                    if (startupRetryTimeChanged && config == StartupRetryTimeKey)
+                        continue;
+
                     configOverridesDictionary.Remove(config);
+                }
             }
         }
 
@@ -204,4 +221,40 @@
 
         return new ComponentAppSettingUpdateResult(true, noDbChanges, dynamicActionNeeded);
     }
+
+    /// <summary>
+    /// Gives the override stored under key, or currentValue when there is no such override. Returns
+    /// false, after logging the key, when the override can't be parsed; value must not be used then.
+    /// </summary>
+    private static bool TryReadOverride<T>(Dictionary<string, string> overrides, string key, T currentValue, OverrideParser<T> parser, out T value)
+    {
+        value = currentValue;
+        if (!overrides.TryGetValue(key, out var text) || parser(text, out value))
+            return true;
+
+        var error = $"Config override {key} can't be read as {typeof(T).Name}";
+        Log.Error(error);
+        return false;
+    }
+
+    /// <summary>
+    /// Probes the new connection strings of the given databases in parallel and blocks the calling
+    /// thread until every probe finishes. Each failing probe logs the loggable string.
+    /// </summary>
+    private static bool AreAllAvailable(List<DbCheckContainer> databases)
+    {
+        var probes = databases.Select(x => Task.Run(async () =>
+            {
+                if (await x.CheckAvailability(x.NewValue!))
+                    return true;
+
+                var error = $"Cannot connect to {x.DbName} db using new connection string: {x.NewValue!.connectionStringLoggable}";
+                Log.Error(error);
+                return false;
+            }))
+            .ToArray();
+
+        Task.WaitAll(probes);
+        return probes.All(x => x.Result);
+    }
 }
